Listing the parameters of a command takes a command index but the returned key does not keep it, so two commands of the same name at different positions give identical keys. There is also no way to list the parameters of a whole deployment configuration, or to see which of its values depart from another one such as the default. Please make both possible: every listed parameter should say which command instance it belongs to, and a listed key should be usable to look up that parameter's type or value in a configuration. Existing calls must keep their results.

GetParameterInfo accepts an idx argument, and its own comment admits that nothing comes of it: the key "holds the command name only". The ParameterKey it builds is filled with ClassName from the command attribute and Name from the parameter attribute, and that is all. For a command that exists once this is harmless. For commands held in an array it means the key cannot say which element a value came from, although the caller has just passed that information in.

The second gap follows from the first. GetParameterInfo handles one command object, and its comment says it gives null for an object that is not a command. A deployment configuration is described in this class as something holding commands, so a caller who wants all of its parameters has to walk it by hand. BrowsePropertyInfo does that walk, but it hands out raw properties and not the key and value pairs, and a caller has to start from there and read the attributes again.

A concrete input shows the problem. Take a PLANLIM command with MIAVG set to 600 at index 0, and another with MIAVG set to 900 at index 1. Calling GetParameterInfo on the second with idx 1 gives today an entry with ClassName "PLANLIM", Name "MIAVG" and Value 900. The entry for the first command has exactly the same key with Value 600. Once both lists are joined, nothing tells them apart. With an Index on the key, the entries carry 0 and 1, and the rest of each entry is as before.

So I start with the key: ParameterKey gains an Index property. It is a plain int with a public setter like its neighbours, so code that builds a key with only the two names still compiles and means index 0. I prefer this to packing the index into ClassName, because that string is compared and passed on as a command name, and altering it would break those who use it that way. RulesSerializer calls GetParameterInfo with index 0 and reads Key.Name and Value.Value from the result, so it gets what it gets now.

A key that identifies a parameter completely should also be usable to find it again. GetParameterType and GetParameterValue take the command name, the parameter name and the index separately, which are now precisely the three fields of a key. I add a form of each that takes the key and passes those fields on. I do both and not only the value one, because a caller holding a key may just as well need the type, for instance to parse a text for it. A null key gives null, in line with how these methods already answer for something that is not there.

For the whole configuration I add GetConfigParameterInfo. It collects what GetParameterInfo returns for every command, with the index of each command, into one flat list of the same pair type. Letting GetParameterInfo itself accept a configuration would be shorter, but its documented answer for a non-command is null, and a caller may rely on that to recognise one. A separate method leaves that contract alone. It returns an empty list when there is nothing to list, including for a null configuration, since that is simply a walk that meets no command.

The optional reference argument serves the comparison case. When it is given, each parameter is looked up in the reference by its own key, and the entry is left out when the two values are equal. With the two PLANLIM commands above and a reference that has MIAVG 600 at both positions, the list holds a single MIAVG entry: index 1, value 900. Without a reference it holds both. This is also where the index proves necessary, as a lookup by the two names alone could only compare against one fixed element.

Equality deserves some care because values arrive as object. Using == would compare boxed references and report every number as different. Plain Equals is right for numbers, strings and enums, yet it would call two arrays with the same content different. I do not know that any command parameter is an array, but StructuralComparisons.StructuralEqualityComparer covers both cases, falls back to Equals for ordinary values and copes with null, so it costs only the System.Collections import.

The walk itself must not be written twice. BrowsePropertyInfo mixes two jobs: finding the commands, and running over the properties of each. I separate the first into a private BrowseCommands that calls an action with the command and its index, and BrowsePropertyInfo becomes a property loop on top of it. I could build the new listing on BrowsePropertyInfo as it stands, but its callback fires once per property, so I would have to detect when a new command begins or repeat the attribute reading that GetParameterInfo already does.

That split has to be invisible to RuleManager and Validator, which both call BrowsePropertyInfo. The command loop still uses GetProperties on the command's runtime type, and the callback still gets the command, the property and the index in that order. A callback runs as soon as its command is reached, not after all commands are gathered, so a callback that alters the configuration while browsing sees the same sequence as now. The index passed in is still handed on to single commands, and the position i is still used for array elements.

A few edge cases follow from the existing rules. A null array element is skipped, but it does not shift the ones behind it, since the index is the array position; a key from the list therefore points to the right slot. If the configuration has more elements than the reference, the lookup for the surplus ones should give null, and as listed values are never null, they all appear. The documented meaning of GetParameterValue, null for no such command or parameter, is what this depends on.

There is one limit I accept and write into the comment. Only parameters that hold a value in the configuration are listed, so something set in the reference and empty in the configuration does not show up as a difference. Reporting it would require entries with a null Value, which the present list never promises, and callers that call ToString on the value would probably fail on them. Someone who needs that direction can swap the two arguments.

One assumption still has to be checked. The reference lookup goes by command name and index, so it expects that a configuration does not expose the same command name through two separate properties. That is probably so, because the name and index arguments of the existing lookups make little sense otherwise. If it were not, the comparison could be made against the wrong one of the two, while the plain listing without a reference would still be complete.

Tests should pin down the index first: GetParameterInfo with idx 1 gives keys with Index 1 and unchanged names. Next, a configuration with two elements of one command lists both with 0 and 1, and feeding each key back to GetParameterValue and GetParameterType returns the listed value and the property's type. A configuration compared with itself gives an empty list, and changing one value in a second one gives exactly that entry. Finally, a test on BrowsePropertyInfo should record the sequence of command, property and index for a configuration and for a single command with a non-zero index, since this is the code that moves under existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Calsatra.Driver.AD2CP.DataModel;
@@ -12,12 +13,18 @@
     public static class BBPCommandHelper
     {
         /// <summary>
-        /// identifies a command parameter: the command name (e.g. "PLANLIM") and the parameter name (e.g. "MIAVG")
+        /// identifies a command parameter: the command name (e.g. "PLANLIM"), the command index
+        /// and the parameter name (e.g. "MIAVG")
         /// </summary>
         public class ParameterKey
         {
             public string ClassName { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// index of the command when the configuration holds an array of them, else 0
+            /// </summary>
+            public int Index { get; set; }
         }
 
         /// <summary>
@@ -37,6 +44,17 @@
         {
             var prop = FindParameter(FindCommand(config, commandName, index), parameterName);
             return prop == null ? null : prop.PropertyType;
+        }
+
+        /// <summary>
+        /// Gets the type of the parameter identified by the key in the deployment configuration.
+        /// </summary>
+        /// <param name="config">the configuration holding the commands</param>
+        /// <param name="key">command name, command index and parameter name</param>
+        /// <returns>The type, null if the configuration has no such command or parameter.</returns>
+        public static Type GetParameterType(DeploymentConfig config, ParameterKey key)
+        {
+            return key == null ? null : GetParameterType(config, key.ClassName, key.Name, key.Index);
         }
 
         /// <summary>
@@ -51,11 +69,22 @@
         }
 
         /// <summary>
+        /// Gets the value of the parameter identified by the key in the deployment configuration.
+        /// </summary>
+        /// <param name="config">the configuration holding the commands</param>
+        /// <param name="key">command name, command index and parameter name</param>
+        /// <returns>The value, null if the configuration has no such command or parameter.</returns>
+        public static object GetParameterValue(DeploymentConfig config, ParameterKey key)
+        {
+            return key == null ? null : GetParameterValue(config, key.ClassName, key.Name, key.Index);
+        }
+
+        /// <summary>
         /// Lists the parameters of a command that hold a value.
         /// </summary>
         /// <param name="command">object of a class with CommandDefinitionAttribute</param>
-        /// <param name="idx">command index (the key holds the command name only)</param>
-        /// <returns>parameter key (command name, parameter name) and value, null if the object is not a command</returns>
+        /// <param name="idx">command index, stored in the keys</param>
+        /// <returns>parameter key (command name, command index, parameter name) and value, null if the object is not a command</returns>
         public static List<KeyValuePair<ParameterKey, ParameterValue>> GetParameterInfo(object command, int idx)
         {
             var attr = command == null ? null : GetCommandDefinition(command.GetType());
@@ -73,9 +102,35 @@
                     continue;
                 }
                 result.Add(new KeyValuePair<ParameterKey, ParameterValue>(
-                    new ParameterKey { ClassName = attr.CommandName, Name = paramAttr.ParameterName },
+                    new ParameterKey { ClassName = attr.CommandName, Name = paramAttr.ParameterName, Index = idx },
                     new ParameterValue { Info = prop, Value = value }));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parameters that hold a value, for all commands of a configuration.
+        /// </summary>
+        /// <param name="config">the configuration holding the commands</param>
+        /// <param name="reference">when given (e.g. the default configuration), parameters that have the same
+        /// value there are left out; parameters set in the reference only are not listed</param>
+        /// <returns>parameter key (command name, command index, parameter name) and value, empty if there is none</returns>
+        public static List<KeyValuePair<ParameterKey, ParameterValue>> GetConfigParameterInfo(DeploymentConfig config, DeploymentConfig reference = null)
+        {
+            var result = new List<KeyValuePair<ParameterKey, ParameterValue>>();
+            BrowseCommands(config, (command, idx) =>
+            {
+                foreach (var info in GetParameterInfo(command, idx))
+                {
+                    // structural comparison: arrays are equal when their elements are
+                    var isSame = reference != null && StructuralComparisons.StructuralEqualityComparer.Equals(
+                        info.Value.Value, GetParameterValue(reference, info.Key));
+                    if (!isSame)
+                    {
+                        result.Add(info);
+                    }
+                }
+            }, 0);
             return result;
         }
 
@@ -88,6 +143,24 @@
         /// <param name="index">index of obj when it is a single command</param>
         public static void BrowsePropertyInfo(object obj, Action<object, PropertyInfo, int> action, int index = 0)
         {
+            BrowseCommands(obj, (command, idx) =>
+            {
+                foreach (var prop in command.GetType().GetProperties())
+                {
+                    action(command, prop, idx);
+                }
+            }, index);
+        }
+
+        /// <summary>
+        /// Calls the action for each command in obj: obj itself when it is a command,
+        /// else the commands (and arrays of commands) it holds.
+        /// </summary>
+        /// <param name="obj">a command or a configuration holding commands</param>
+        /// <param name="action">called with the command object and the command index</param>
+        /// <param name="index">index of the commands that are not in an array</param>
+        private static void BrowseCommands(object obj, Action<object, int> action, int index)
+        {
             if (obj == null)
             {
                 return;
@@ -95,10 +168,7 @@
             var type = obj.GetType();
             if (GetCommandDefinition(type) != null)
             {
-                foreach (var prop in type.GetProperties())
-                {
-                    action(obj, prop, index);
-                }
+                action(obj, index);
                 return;
             }
             foreach (var prop in type.GetProperties())
@@ -116,13 +186,13 @@
                         var item = array.GetValue(i);
                         if (item != null && GetCommandDefinition(item.GetType()) != null)
                         {
-                            BrowsePropertyInfo(item, action, i);
+                            BrowseCommands(item, action, i);
                         }
                     }
                 }
                 else if (value != null && GetCommandDefinition(value.GetType()) != null)
                 {
-                    BrowsePropertyInfo(value, action, index);
+                    BrowseCommands(value, action, index);
                 }
             }
         }
